The rejected-syntax test only saves a bad script onto a page that has none. It would still pass if a failed save wiped or partly overwrote the script already there, which would cost an author their work. Cover a rejected save over an existing PageOpen script, expecting that script to stay unchanged.

The present check sends one block, side with the expression "(1 + 2))", expects SaveScript to throw, and then expects the Raw of the page's PageOpen script to be null. That proves nothing is stored, but only where nothing was there before. Null is also what a save would leave behind if it cleared the old script first and then failed on the syntax, so the check cannot tell "left alone" from "wiped".

The case that matters to someone editing is the second save. I want a valid script in place first, side as "1 + 2", then a rejected one, then a comparison of what GetScript answers before and after. I make the rejected script two blocks long: side as "4", which is fine by itself, followed by side as "(1 + 2))". A save that went block by block and kept the good part would then show up as a changed script, and a save that cleared first would show up as a null Raw.

I compare the whole answer, serialized, instead of Raw alone, so the blocks given back to the editor are pinned as well. The serialized text has to be taken before the bad save, because GetScript may hand out an object that later calls touch. I also assert that Raw is not null after the good save; otherwise two empty answers would compare equal and the test would prove nothing.

I keep this as its own test and do not extend the existing one. The empty page and the occupied page are different starting states, and a failure should say which one broke. The null check stays exactly as it is. No use mode is needed, since the question is only what is stored. I expect SaveScript to satisfy this already, probably because it compiles before it stores, but that still has to be confirmed by running the test. The summary at the top of the file lists the covered cases, so it gains a mention of this one.

@@ -5,7 +5,7 @@
  * calls before reading the variables back. Run chains these steps, Play does the use-mode part and
  * Line builds each block as the editor sends it. Other tests cover rejected syntax, errors written
  * to Trace, IF/ELSE compiled straight on the engine, the editor's round trip through proxy
- * messages, and reopening a saved activity.
+ * messages, a rejected save over a saved script, and reopening a saved activity.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -67,6 +67,27 @@
     }
 
     [Fact]
+    public async Task RejectedScriptLeavesTheSavedScriptAsItWas()
+    {
+        var (activity, page) = await CreateActivity();
+        try
+        {
+            var scripts = activity.GetAtomScriptInterface();
+            scripts.SaveScript([page], ScriptEventType.PageOpen, [Line("side", "1 + 2")]);
+            RubiconScript before = scripts.GetScript([page], ScriptEventType.PageOpen);
+            Assert.NotNull(before.Raw);
+            string saved = JsonConvert.SerializeObject(before);
+            // The first line is valid on its own, so a script stored in part would show as well.
+            Assert.ThrowsAny<Exception>(() => scripts.SaveScript([page], ScriptEventType.PageOpen, [Line("side", "4"), Line("side", "(1 + 2))")]));
+            Assert.Equal(saved, JsonConvert.SerializeObject(scripts.GetScript([page], ScriptEventType.PageOpen)));
+        }
+        finally
+        {
+            activity.Dispose();
+        }
+    }
+
+    [Fact]
     public async Task UnknownFunctionIsTracedAndTheScriptGoesOn()
     {
         var trace = new Listener();
